Removing a waypoint that is not in the ListAP table makes Remove throw, because the lookup result callers pass in is no valid slot. Remove and Contains_id_AP should answer false for any out-of-range slot, and get_id_VAS null, so a stale waypoint cannot interrupt the autopilot.

Remove, Contains_id_AP and get_id_VAS all index ht directly with whatever id_AP they receive. The comment in Remove says so openly: an out-of-range id_AP ends in an ArgumentOutOfRangeException from ArrayList. That matters because the layer code calls listAP.Remove(listAP.get_id_AP(WP_id)), feeding the lookup result straight in. For a waypoint the list does not hold, that result is -1, as the comment on get_id_AP records, so asking to remove something already gone fails instead of being a harmless no.

I put the check in the table and not at the call site. Remove already has a bool result that says false when the position is null, and a slot that does not exist holds nothing to remove either. Guarding the caller would fix one line and leave the next one to rediscover the trap. Contains_id_AP and get_id_VAS get the same treatment, since each has a natural answer for an empty position, false and null. Leaving them to throw would make the three disagree about the same bad index. Catching the exception inside each method would also work, but a range test against APcapacity says plainly what is being refused.

The program builds its list with new ListAP(3), so the valid slots are 0 to 2. Today Remove(-1) throws at ht[id_AP]; with the check it returns false before touching ht. Likewise Contains_id_AP(3) throws today and will return false, and get_id_VAS(3) will return null. For slots 0 to 2 the check falls through to the same lines as before.

The visible difference is the missing exception. Code that relies on catching it would need to look at the result, though probably none does; that is worth a quick search. A caller of get_id_VAS must already cope with null for an empty slot. Tests should pin down -1 and the capacity itself for all three methods, plus the last valid slot, both occupied and empty, to catch an off-by-one in the upper bound.

@@ -52,13 +52,16 @@
         }
         /// <summary>
         /// This function returns false if the position is null.
+        /// This function returns false if id_AP is out of the range of the list.
         /// </summary>
         /// <param name="id_AP"></param>
         /// <returns></returns>
         public bool Remove(int id_AP)
         {
-            // There is no bounds check here: an out-of-range id_AP throws
-            // ArgumentOutOfRangeException from ArrayList.
+            // get_id_AP returns -1 for a waypoint that is not in the list, and callers pass
+            // that result straight in: there is nothing to remove in that case.
+            if (id_AP < 0 || id_AP >= APcapacity)
+                return false;
             if (ht[id_AP] != null)
             {
                 id_wp lol = get_id_VAS(id_AP);
@@ -81,11 +84,14 @@
         }
         /// <summary>
         /// This function returns true if his id_AP is in the ArrayList.
+        /// This function returns false if id_AP is out of the range of the list.
         /// </summary>
         /// <param name="id_AP"></param>
         /// <returns></returns>
         public bool Contains_id_AP(int id_AP)
         {
+            if (id_AP < 0 || id_AP >= APcapacity)
+                return false;
             if (ht[id_AP] != null)
                 return true;
             else
@@ -114,11 +120,14 @@
         }
         /// <summary>
         /// This function returns null if the table is empty in this position.
+        /// This function returns null if id_AP is out of the range of the list.
         /// </summary>
         /// <param name="id_AP"></param>
         /// <returns></returns>
         public id_wp get_id_VAS(int id_AP)
         {
+            if (id_AP < 0 || id_AP >= APcapacity)
+                return null;
             return (id_wp)ht[id_AP];
         }
 
